A table wrapper for ScriptableObject records offers only an all-or-nothing choice for saving. With saving enabled, changed record data and removed records are both saved and both restored. A designer therefore cannot have a table whose record progress persists while removed entries return on the next load, or the reverse.

Let each wrapper choose whether it keeps both kinds of change, only record states, or only removals. The choice should hold for saving and for loading, including saves made before it was set. Wrappers that make no choice must behave exactly as now, and the saved format must not change.

Today the only control over persistence here is the enableSaving flag. When it is off, SaveState returns null and LoadState returns early. When it is on, SaveState hands back whatever the record table produces, and LoadState resets the table and passes the incoming state straight on. Nothing in between exists, although the state itself already separates two kinds of change: a list of record states and a list of removed records.

Those two lists answer different design questions. A table of shop stock might want removed entries to return every session while the values on the surviving records persist. A table of one-time pickups might want the opposite: what was taken stays taken, but the data on the rest goes back to what was authored. Because the split is already present in RecordTableState, the wrapper can offer the choice without knowing anything about how a single record is stored.

I want one setting with three values rather than two booleans. Two booleans next to enableSaving would allow a combination where saving is enabled but neither list is kept, which duplicates the existing off switch in a confusing way. An enum with Everything, RecordsOnly and RemovalsOnly has no such empty state. I also leave enableSaving alone, since tests and probably authored assets set it, and its meaning of saving or not saving is still right.

The default needs care. The wrapper is a serializable object with an Odin-serialized member, and existing assets hold no value for a new field. Whether a field initializer runs when such an object is deserialized probably depends on the serializer, so I do not want to lean on one. Giving Everything the explicit value zero means an absent value and a freshly constructed wrapper both land on present behaviour. The enum's comment should say so, because renumbering the members later would silently change what old assets do.

The choice has to apply on both sides. Filtering only in SaveState would leave older saves, which contain both lists, restoring removals into a table that is now meant to bring them back. Filtering only in LoadState would give the right result in play, but would keep writing data the wrapper has been told not to keep, and switching the setting back later would revive it. One private helper used by both methods keeps the rule in a single place and stops the two directions from drifting apart.

The helper must not alter the state it is given. On load that object belongs to the caller, who may use it again, so clearing one of its lists in place would be a nasty side effect. Building a small new RecordTableState that shares the kept list and carries a new empty one for the other avoids that. The dropped list has to be empty and not null, because the record table iterates over both lists when it loads. For Everything the helper returns the same object it received, so that path stays as it is now.

Take a state with two entries in records and one removal, the pair "potion_01" and "shop". Under the present lines, LoadState passes on two record states and one removal, whatever the designer would like. With RecordsOnly, the table is reset and then receives the two record states and zero removals, so "potion_01" stays as the reset left it unless a record state affects it. With RemovalsOnly it receives zero record states and that one removal. With Everything it receives two and one, as before.

The reset before loading is what makes the partial modes meaningful. Since the table goes back to authored data first, leaving a list out means that kind of change returns to its authored state, instead of lingering from the current play session. The comment on LoadState already explains the reset, and it should now also say that only the kept kinds of change are applied, including for saves written under a different setting. One case still has to be checked: a record that was removed and then added again under the same id probably depends on both lists, so RemovalsOnly may leave it removed.

The saved format is untouched. SaveState still yields a RecordTableState with both lists present, and an empty list is something a table without removals already produces. A save written under RecordsOnly can be loaded later under Everything and simply has no removals to apply. What was left out of it is gone, which is what the setting asks for.

Tests should pin the default first: a wrapper with only enableSaving set still saves and loads both lists. Then, for each partial mode, they should check that SaveState returns the kept list with its entries and the other one empty and non-null, and that loading a full state applies only the kept kind. A last check should confirm that the state passed to LoadState still has its original entries in both lists afterwards. With enableSaving off, the new setting should make no difference.

@@ -14,6 +14,22 @@
         public List<string[]> removedRecords;
     }
 
+    /// <summary>
+    /// The kinds of change a table wrapper keeps in its saved state. Everything must stay the zero
+    /// value, so that wrappers authored without a choice keep both kinds.
+    /// </summary>
+    public enum SavedTableChanges
+    {
+        /// <summary>Record states and removals are both kept.</summary>
+        Everything = 0,
+
+        /// <summary>Record states are kept, removals are forgotten.</summary>
+        RecordsOnly = 1,
+
+        /// <summary>Removals are kept, record states are forgotten.</summary>
+        RemovalsOnly = 2
+    }
+
     [System.Serializable]
     public class SORecordTableWrapper : RecordTableWrapper
     {
@@ -21,6 +37,11 @@
         private RecordTableAsset<SORecord> table;
 
         public bool enableSaving;
+
+        /// <summary>
+        /// Which changes are saved and loaded. Has no effect unless enableSaving is set.
+        /// </summary>
+        public SavedTableChanges savedChanges;
 
         public override bool AddRecord(string id, Record value, string subtable)
         {
@@ -83,19 +104,44 @@
         {
             if (!enableSaving) return null;
 
-            return table.RecordTable.SaveState();
+            return SelectSavedChanges(table.RecordTable.SaveState());
         }
 
         /// <summary>
         /// Resets to the authored data before applying saved state, so earlier play changes do not
-        /// build up.
+        /// build up. Only the changes chosen by savedChanges are applied, even if the state was
+        /// saved under another choice and holds more.
         /// </summary>
         public override void LoadState(object data)
         {
             if (!enableSaving) return;
 
             table.Reset();
-            table.RecordTable.LoadState((RecordTableState)data);
+            table.RecordTable.LoadState(SelectSavedChanges((RecordTableState)data));
+        }
+
+        /// <summary>
+        /// Reduces a state to the changes this wrapper keeps. The given state is not modified, and
+        /// the list that is not kept is empty rather than null.
+        /// </summary>
+        private RecordTableState SelectSavedChanges(RecordTableState state)
+        {
+            if (savedChanges == SavedTableChanges.Everything) return state;
+
+            RecordTableState selected = new RecordTableState();
+
+            if (savedChanges == SavedTableChanges.RecordsOnly)
+            {
+                selected.records = state.records;
+                selected.removedRecords = new List<string[]>();
+            }
+            else
+            {
+                selected.records = new List<RecordState>();
+                selected.removedRecords = state.removedRecords;
+            }
+
+            return selected;
         }
 
         public override void ResetTable()
